When this test fails after turning event reporting on, it leaves reporting on, although the header comment says it is disabled after the wait. The wait also ignores a clear refusal: if the device sends the event for our command with a non-zero status, the test keeps polling for about 35 seconds and then logs a vague timeout message. Event reporting should be off again after any failure, without disturbing the failure's own status and message. A non-zero status for our sequence should end the wait at once, with the same error code as today and a log showing that status.

The test switches event reporting on, sets the mask, sends its command and then polls for an event that repeats the sequence number. Two things go wrong when that does not end well. The polling treats every unsuitable event alike, and the call that switches reporting off sits behind a check for success. Both belong to the same part of the job, which is finishing the conversation with the device properly, so I handle them together.

The clean-up gap is easy to trace. DisableEventReport runs only inside the block guarded by nstatus being General.ERROR_SUCCESS. When the wait ends without a match, the code sets SetupCarrierCodesTestFailed and returns from inside the try, so it never gets to that block. The header comment says reporting is disabled once the event arrives or the time runs out, and for the second case that is simply untrue today.

The polling gap comes from the compound condition. The status at characters 28 to 35 and the sequence at 36 to 39 are tested together, and only when both are right does nstatus change. An event that carries our sequence but a non-zero status falls through silently. The loop cannot tell it from an event meant for some other command, so it reads again.

Take a sequence of 0007 and a first event of 46 characters with 00000005 in the status field and 0007 in the sequence field. Under the present lines nstatus stays at EventNotReceived, the elapsed time is well under 35000 milliseconds, and the loop reads again. If nothing else arrives and each read uses its full 15 seconds, the second read after it ends near 30 seconds and a third one still starts, because the budget is checked only between reads. The log finally says the read failed because something is non-zero or the transaction ID does not match.

With the new lines the same event matches on its sequence first. Its status is then compared with 00000000, found to differ, and the wait returns straight after that first read. The log carries 00000005 itself, which is the one fact a person diagnosing the station wants. The caller still gets SetupCarrierCodesTestFailed and the enum name in ErrorMessage, exactly as it would have after the long wait.

For contrast, an event with status 00000000 and sequence 0008 is not ours. Today it leaves nstatus alone and polling continues, and I keep that. A success status on a foreign sequence must not pass the test, and a failure status on a foreign sequence must not fail it. That is why the sequence has to be examined before the status, and why the status only has meaning once the sequence agrees.

I move the wait into a private method of its own, because it now has three outcomes: confirmed, refused, or never answered. Keeping it inline would need another flag in the loop condition and a second check after it to pick the log text. With early returns each outcome is stated where it is discovered. EventNotReceived remains the internal answer for a wait that runs out, and Execute turns both failing answers into the code it returns now.

I considered returning EventNotReceived to the caller so that the two failures differ in the result as well. That would be more expressive, but whatever runs these tests probably acts on the numeric status, and changing it goes beyond what is wanted. The distinction lives in the log instead, where a separate message for each case replaces the single ambiguous one.

The timing rules stay as they are. Each read still waits up to 15000 milliseconds, a reply shorter than 46 characters still logs its message and pauses for one second, and the loop still continues while the elapsed time is at most 35000. A wait with no answer can therefore still overrun by one read. I could shorten the last read to fit the budget, but nothing in this problem depends on it, and the read's time argument is a plain literal that I prefer to leave alone.

For the clean-up, the finally block is the natural home, since it already runs on the early returns and after a caught exception. Repeating the disable call before every return would work today and be forgotten the next time a return appears. A local flag records that enabling succeeded, so a test whose EnableEventReport fails does not try to switch off something it never switched on. A failure in LockedSetMask comes after the flag is set, so that path is cleaned up too.

The success path needs care, because there the status of DisableEventReport is the result of the whole test. I leave that call where it is and clear the flag just before it. If the call returns an error or throws, the finally block does not issue it a second time, and the outcome is the one callers get now. Moving that call into finally as well would be awkward, because a return value already evaluated is not changed by assigning nstatus there.

On the failing paths the clean-up must not hide the reason for the failure. DisableEventReport receives parametricdata by reference and probably may write its own ErrorMessage, so I keep the message from before the call and put it back afterwards. Its status is logged and not returned. An exception from it is caught and logged, because one escaping from finally would replace the orderly error code with a throw that Execute does not produce from its main body.

One behaviour deserves checking against the device: whether it can send a provisional non-zero status for a sequence and later a success for the same one. The present loop would wait for the second event, while the new wait fails on the first. The existing check treats an all-zero status as the only good answer and the sequence as the link to our command, so I read a matching event as final. A failing run also takes a little longer to return, by the time the disable call needs.

A test with a scripted raw command should pin down four cases: a matching success that ends in the disable status, a matching 00000005 that stops after one read, a foreign sequence followed by a matching success, and silence until the budget is spent. For each failing case it should check that disabling happens exactly once and that ErrorMessage survives it, including when the disable call throws. One more case should have enabling fail and confirm that no disable call follows. The header comment changes as well, so that it describes the wait and the clean-up as they then are.

@@ -2,10 +2,11 @@
  * Sends one raw diagnostic command to the device and waits for an asynchronous event confirming
  * it, returning an integer status. Execute enables event reporting and then runs the LockedSetMask
  * test to set up the event mask. It then sends the command, requires a zero status in the
- * immediate reply and keeps that reply's sequence field. Asynchronous reads are polled until a
- * successful event with the same sequence arrives or about 35 seconds pass, after which event
- * reporting is disabled. Failures map to SetupCarrierCodesTestFailed, and exceptions other than
- * TestCommandException map to SystemException.
+ * immediate reply and keeps that reply's sequence field. Asynchronous reads are polled until an
+ * event with the same sequence arrives or about 35 seconds pass; only a zero status in that event
+ * is a success. Once enabled, event reporting is disabled again on success and on failure.
+ * Failures map to SetupCarrierCodesTestFailed, and exceptions other than TestCommandException map
+ * to SystemException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
             var nstatus = 0;
             string ftmcommandstring;
             string sequencenumberstring;
+            bool eventreportenabled = false;
             QualcommRawCommand qualcommrawcommand = new QualcommRawCommand();
 
             GetMaskRequest getMaskRequest = new GetMaskRequest();
@@ -77,6 +79,8 @@
 
                 if (nstatus == General.ERROR_SUCCESS)
                 {
+                    eventreportenabled = true;
+
                     // The event mask is set by the LockedSetMask test, which runs only if enabling
                     // event reporting succeeded.
                     nstatus = new LockedSetMask().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -116,42 +120,12 @@
                     // Characters 16–19 of the hex reply (bytes 8–9) are the sequence number that
                     // the later event must repeat.
                     sequencenumberstring = qualcommrawcommand.ResponseData.Substring(16, 4);   // 2 bytes
-                    Stopwatch stopWatch = Stopwatch.StartNew();
-
-                    // nstatus is preset to failure, so the loop ending without a match leaves
-                    // EventNotReceived.
-                    nstatus = (int)ElvoVioErrorCodes.EventNotReceived;       // set to error since while loop ends on success
-                    do
-                    {
-                        // Each read waits up to 15000 ms and overwrites ResponseData, which is why
-                        // the sequence was copied out first.
-                        qualcommrawcommand.ExecuteAsynchronousRead(portNumber,
-                                                                   (byte)SubSystemIdEnum.EcalDiag,  // subsystemid = 0x60
-                                                                   15000);                          // wait 15 seconds on each read attempt
-
-                        // 46 hex characters (23 bytes) cover the status at 28–35 and the sequence
-                        // at 36–39. Anything shorter skips the checks and pauses for one second.
-                        if (qualcommrawcommand.ResponseData.Length >= 46)      // see if recvd data is at least as long as expected.
-                        {
-                            if (qualcommrawcommand.ResponseData.Substring(28, 8) == "00000000" &&      // success status?
-                                qualcommrawcommand.ResponseData.Substring(36, 4) == sequencenumberstring)   // same seq number sent?
-                            {
-                                nstatus = General.ERROR_SUCCESS;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogMessage(LogGroup, methodname, "AsynchronousRead Response Data is less than expected.", TraceEventType.Information, AddTimeToLogMessage);
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                    } while ((stopWatch.ElapsedMilliseconds <= 35000) && (nstatus != General.ERROR_SUCCESS));     // keep doing it until success or over 35 seconds elapsedminutes
-
-                    // The time budget is checked only between reads, so the wait can go past 35 s
-                    // by up to one read's 15-second wait.
-                    if (nstatus == (int)ElvoVioErrorCodes.EventNotReceived)
-                    {
-                        Logger.LogMessage(LogGroup, methodname, "asynchronous read failed - is non-zero or transaction ID mismatch", TraceEventType.Error, AddTimeToLogMessage);
+                    nstatus = WaitForConfirmingEvent(qualcommrawcommand, portNumber, sequencenumberstring);
+
+                    // The wait logs a refused command and a missing event separately; the caller
+                    // gets the same error code for both.
+                    if (nstatus != General.ERROR_SUCCESS)
+                    {
                         nstatus = (int)ElvoVioErrorCodes.SetupCarrierCodesTestFailed;
                         parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), nstatus);
                         return nstatus;
@@ -171,8 +145,9 @@
 
                 if (nstatus == General.ERROR_SUCCESS)
                 {
-                    // Event reporting is disabled only on success, and that call's status becomes
-                    // the result.
+                    // On success, the status of disabling event reporting becomes the result. The
+                    // flag is cleared first so that finally does not repeat the call.
+                    eventreportenabled = false;
                     nstatus = new DisableEventReport().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 }
             }
@@ -199,12 +174,71 @@
             }
             finally
             {
-                // finally also runs on the early returns inside try, so an exit line is logged on
-                // every path.
+                // finally also runs on the early returns inside try, so a failed test does not leave
+                // event reporting on, and an exit line is logged on every path.
+                if (eventreportenabled)
+                {
+                    // The test has already failed, so its status and ErrorMessage are kept and a
+                    // problem met here is only logged.
+                    string errormessage = parametricdata.ErrorMessage;
+                    try
+                    {
+                        int disablestatus = new DisableEventReport().Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                        Logger.LogMessage(LogGroup, methodname, string.Format("disable event report after failure returned {0}", disablestatus),
+                                          TraceEventType.Information, AddTimeToLogMessage);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogMessage(LogGroup, methodname, string.Format("disable event report after failure raised: {0}", e.Message),
+                                          TraceEventType.Error, AddTimeToLogMessage);
+                    }
+                    parametricdata.ErrorMessage = errormessage;
+                }
+
                 Logger.LogMessage(LogGroup, methodname, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
             return nstatus;
+        }
+
+        /// <summary>
+        /// Polls for the event that repeats the command's sequence number. Returns ERROR_SUCCESS if
+        /// its status is zero, SetupCarrierCodesTestFailed as soon as it carries any other status,
+        /// and EventNotReceived if no such event arrives in about 35 seconds.
+        /// </summary>
+        private int WaitForConfirmingEvent(QualcommRawCommand rawcommand, int portNumber, string sequencenumberstring)
+        {
+            string methodname = MethodBase.GetCurrentMethod().Name;
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            // The time budget is checked only between reads, so the wait can go past 35 s by up to
+            // one read's 15-second wait.
+            do
+            {
+                // Each read overwrites ResponseData, which is why the sequence is passed in.
+                rawcommand.ExecuteAsynchronousRead(portNumber, (byte)SubSystemIdEnum.EcalDiag, 15000);
+
+                // 46 hex characters (23 bytes) cover the status at 28-35 and the sequence at 36-39.
+                if (rawcommand.ResponseData.Length < 46)
+                {
+                    Logger.LogMessage(LogGroup, methodname, "AsynchronousRead Response Data is less than expected.", TraceEventType.Information, AddTimeToLogMessage);
+                    System.Threading.Thread.Sleep(1000);
+                }
+                else if (rawcommand.ResponseData.Substring(36, 4) == sequencenumberstring)
+                {
+                    string eventstatus = rawcommand.ResponseData.Substring(28, 8);
+                    if (eventstatus == "00000000")
+                    {
+                        return General.ERROR_SUCCESS;
+                    }
+
+                    Logger.LogMessage(LogGroup, methodname, string.Format("event for this command reports status {0}", eventstatus), TraceEventType.Error, AddTimeToLogMessage);
+                    return (int)ElvoVioErrorCodes.SetupCarrierCodesTestFailed;
+                }
+            } while (stopWatch.ElapsedMilliseconds <= 35000);
+
+            Logger.LogMessage(LogGroup, methodname, "no event with the sequence number of this command was received", TraceEventType.Error, AddTimeToLogMessage);
+            return (int)ElvoVioErrorCodes.EventNotReceived;
         }
     }
 }
